The call log goes blind whenever the wrapped cache calls back into other code. When it raises DataCacheEntryRequested, nothing is logged, so slow or failing subscribers leave no trace of their own. ForeachDataBasedOn logs a single elapsed time that mixes the cache's work with the caller's handler. Log each raise of the event as other members are logged, including how many subscribers it had. For ForeachDataBasedOn, also log how often the handler was called and how long those calls took in total, even when the call fails. Existing messages, results and exceptions must stay as they are.

This class exists so that a reader of the log can tell what happened at the cache and how long it took. Two paths escape that purpose, and both are paths where the wrapped cache calls outward. One is the DataCacheEntryRequested notification, and the other is the handler passed to ForeachDataBasedOn.

The notification path is completely silent today. OnDataCacheEntryRequested only runs _dataCacheEntryRequested?.Invoke(eventArgs), and the file header says outright that subscribe and unsubscribe calls are logged but raising the event is not. Subscribers probably do real work there, since the event's name suggests that they fill an entry somebody has asked for. If one of them is slow, its time is probably buried in the elapsed time of whichever cache call caused the raise.

ForeachDataBasedOn is half silent. It passes the caller's handler straight to _internalDataCache, and the stopwatch around that call produces a single number. The summary comment admits that handler time counts toward the elapsed total. A large number therefore does not say whether the cache searched slowly or the handler worked slowly, nor whether the handler ran at all.

For the event I follow the pattern that ForeachDataBasedOn already uses: an entry message with the arguments, a stopwatch, a return message with the elapsed time, and a warning followed by a bare throw. The logged name is raise_DataCacheEntryRequested behind the usual MethodNamePrefix, so it reads like a call on the same type. The argument text carries the event arguments and a subscriber count. I take the type name from typeof, as the callContext argument already does.

The subscriber count has to describe the delegate that is actually invoked. If I read the event field once for the count and again for the call, another thread could subscribe or unsubscribe in between, and the log would be wrong. I copy the field into a local variable and use that copy for both purposes. Delegates are immutable, so the copy is stable, and the null-conditional invoke keeps the case without subscribers harmless.

I still log a raise that has no subscribers, with a count of 0. Returning early would be quieter, but an entry that is requested while nobody listens is a likely explanation for an entry that never gets data. That makes the zero one of the more useful values this message can show.

For ForeachDataBasedOn I considered logging every handler call. A traversal can visit many entries, and one message per entry would swamp the log and add logging time to the very elapsed time being measured. A total is enough to answer the question of where the time went. I therefore put a small private object, HandlerCallMeter, between the cache and the handler. It counts calls, adds up their duration and leaves the arguments alone.

The type names here say Concurrent, and these lines do not tell me whether the wrapped cache always runs the handler on the calling thread. It probably does, but I do not want the totals to depend on that. The meter uses Interlocked for both the count and the timestamp ticks, which needs the System.Threading import. If handlers do overlap, their summed time can exceed the elapsed time of the whole call, and the comment on the meter says so.

Ticks are converted to milliseconds only when the total is read. Rounding every call down to whole milliseconds would lose nearly everything for short handlers. A thousand calls of 0.4 ms each would add up to 0 that way, whereas the tick total gives about 400 ms.

Failure needs care in both places. If a handler throws, a finally block in the meter still adds the time of that call, and the exception travels on unchanged through the wrapped cache. ForeachDataBasedOn writes its handler summary from its own finally block, so the summary follows either the return message or the warning. After a failure the count shows how far the traversal got. If a subscriber throws, the raise logs a warning and rethrows. The cache call that triggered the raise probably logs the same exception again, which is acceptable because the two messages carry different method names.

A null handler is the one input where wrapping could change behaviour. Today null reaches the wrapped cache, and that cache decides what to do with it. If I always created a meter, the cache would receive a valid delegate, and the failure would move to the first visited entry or vanish when there are none. So I create no meter for a null handler, pass the null along and write no summary, because there is nothing to measure.

Take a traversal that visits three entries, with a handler that needs 10 ms each time and a cache that needs 5 ms itself. The present lines log a return for about 35 ms and nothing more. The new lines log the same return message, then say that the handler was called 3 times for about 30 ms, which leaves roughly 5 ms for the cache. With no matching entries, the summary reports 0 times for 0 ms.

Now take one notification with two subscribers, the second of which throws. At present OnDataCacheEntryRequested writes nothing and the exception simply leaves it. With the change there is a debug message whose arguments end in subscriberCount = 2, then a warning with the exception, and the same exception continues with its stack trace intact. There is no return message for that raise, just as ForeachDataBasedOn writes none when it throws.

A test should use a fake cache and a recording logger. It should pin down the subscriber count for zero and two subscribers, the warning and rethrow when a subscriber fails, and the handler count for zero entries, several entries and a handler that throws on the second one. It should also check that a null handler arrives at the fake as null, and that the existing ForeachDataBasedOn messages keep their text and order. Durations should only be checked loosely, for example as not negative, because exact timings would make the test fragile.

@@ -5,11 +5,15 @@
  * interface once and stores the references, so each member forwards through the matching field.
  * The DataCacheEntryRequested event is not forwarded: subscribers are kept in this wrapper's own
  * delegate. The wrapper subscribes once to the wrapped cache and re-raises each notification to
- * them, so subscribe and unsubscribe calls are logged but raising the event is not.
+ * them. Subscribe and unsubscribe calls are logged, and so is each raise, with its subscriber
+ * count, elapsed milliseconds and any exception. ForeachDataBasedOn also logs how often the
+ * caller's handler was called and how long those calls took in total, so that the handler's time
+ * can be told apart from the time of the wrapped cache.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.DataCache.OldFamilies;
@@ -134,10 +138,34 @@
         _internalDataCache.DataCacheEntryRequested += OnDataCacheEntryRequested;
     }
 
+    /// <summary>
+    /// Re-raises a notification of the wrapped cache and logs it as "raise_DataCacheEntryRequested".
+    /// The elapsed time is the time spent in all subscribers together.
+    /// </summary>
     private void OnDataCacheEntryRequested(InitializeDataCacheEventArgs eventArgs)
     {
-        // With no subscribers the delegate is null and the call does nothing.
-        _dataCacheEntryRequested?.Invoke(eventArgs);
+        var methodName = MethodNamePrefix + "raise_DataCacheEntryRequested";
+        // The delegate is read once, so the logged count belongs to the subscribers that are
+        // called, even if another thread subscribes or unsubscribes meanwhile.
+        var subscribers = _dataCacheEntryRequested;
+        var subscriberCount = subscribers?.GetInvocationList().Length ?? 0;
+        var args = new StringBuilder();
+        args.Append($"{typeof(InitializeDataCacheEventArgs)} eventArgs = {eventArgs} ");
+        args.Append($"System.Int32 subscriberCount = {subscriberCount} ");
+        _logger.Debug("{MethodName} is called {Arguments}", methodName, args.ToString());
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            // With no subscribers the delegate is null and only the log shows the notification.
+            subscribers?.Invoke(eventArgs);
+            stopwatch.Stop();
+            _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+        }
+        catch (Exception exception)
+        {
+            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            throw;
+        }
     }
 
     /// <summary>
@@ -340,8 +368,9 @@
     }
 
     /// <summary>
-    /// The handler and context go through unwrapped, so handler calls are not logged one by one,
-    /// and their time counts toward this call's elapsed total.
+    /// Handler calls are not logged one by one, and their time counts toward this call's elapsed
+    /// total. A last log line, written on success and on failure, gives the number of handler calls
+    /// and the time they took together.
     /// </summary>
     public void ForeachDataBasedOn<TCallContext>(
         InstanceId instanceId,
@@ -355,11 +384,16 @@
         // The context type is read at run time through typeof because it is generic; for
         // TCallContext int and a value of 5 this appends "System.Int32 callContext = 5 ".
         args.Append($"{typeof(TCallContext)} callContext = {callContext} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, args.ToString());
-        var stopwatch = Stopwatch.StartNew();
-        try
-        {
-            _internalDataCache.ForeachDataBasedOn(instanceId, handler, callContext);
+        // A null handler is passed on as null, so the wrapped cache still decides what to do with
+        // it; there is nothing to measure then.
+        var meter = handler is null ? null : new HandlerCallMeter<TCallContext>(handler);
+        Action<TCallContext, IDataCacheEntry<IProductsWithOldMeshesData>> measuredHandler =
+            meter is null ? handler! : meter.Invoke;
+        _logger.Debug("{MethodName} is called {Arguments}", methodName, args.ToString());
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            _internalDataCache.ForeachDataBasedOn(instanceId, measuredHandler, callContext);
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
         }
@@ -367,6 +401,18 @@
         {
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
             throw;
+        }
+        finally
+        {
+            // After a failure the count shows how many entries the handler had been given.
+            if (meter is not null)
+            {
+                _logger.Debug(
+                    "{MethodName} called the handler {HandlerCallCount} times for {HandlerElapsedTime} ms",
+                    methodName,
+                    meter.CallCount,
+                    meter.ElapsedMilliseconds);
+            }
         }
     }
 
@@ -421,4 +467,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stands between the wrapped cache and the handler given to ForeachDataBasedOn, counting the
+    /// handler calls and adding up their time. The totals are kept with Interlocked, so they hold
+    /// even if the handler is called from several threads; calls that overlap are each counted in
+    /// full, so their sum can then exceed the elapsed time of the whole ForeachDataBasedOn call.
+    /// </summary>
+    [DebuggerStepThrough]
+    private sealed class HandlerCallMeter<TCallContext>
+    {
+        private readonly Action<TCallContext, IDataCacheEntry<IProductsWithOldMeshesData>> _handler;
+        private int _callCount;
+        private long _elapsedTicks;
+
+        internal HandlerCallMeter(Action<TCallContext, IDataCacheEntry<IProductsWithOldMeshesData>> handler)
+        {
+            _handler = handler;
+        }
+
+        /// <summary>
+        /// Number of handler calls started, including one that threw.
+        /// </summary>
+        internal int CallCount => Volatile.Read(ref _callCount);
+
+        /// <summary>
+        /// The ticks are converted only here, so many calls shorter than a millisecond still add up.
+        /// </summary>
+        internal long ElapsedMilliseconds => Interlocked.Read(ref _elapsedTicks) * 1000 / Stopwatch.Frequency;
+
+        internal void Invoke(TCallContext callContext, IDataCacheEntry<IProductsWithOldMeshesData> entry)
+        {
+            Interlocked.Increment(ref _callCount);
+            var startTimestamp = Stopwatch.GetTimestamp();
+            try
+            {
+                _handler(callContext, entry);
+            }
+            finally
+            {
+                // The time of a call that throws counts too; the exception passes through as it is.
+                Interlocked.Add(ref _elapsedTicks, Stopwatch.GetTimestamp() - startTimestamp);
+            }
+        }
+    }
 }
